The forklift's visual parts only land on their physics poses if no part sits under another in the visual hierarchy. When one is nested, moving or turning the outer part carries the inner one away from the pose it was just given, so forks or bodywork slide off their place while the truck turns or the mast travels, then snap back at rest. After every update each part, wheels included, should be exactly at the world position and rotation of the transform it follows, however the visual model is nested. The hierarchy and the pairing of parts must stay as they are.

OnUpdate writes all seven body positions first, then all seven body rotations, and then handles the wheels one by one. Every value it writes is a world value, which looks safe, because a world position does not depend on the parent at the moment it is assigned. What it does not cover is what happens next. In Unity a child keeps its local pose when its parent moves, so any later write to a parent changes the world pose the child has just received.

That gives two ways to go wrong. The first is the split into positions and rotations: if Back is nested under Chasis, Back gets its position, and then the rotation of Chasis swings it around the chassis origin. The second is the order of the parts: LeftForkNail and RightForkNail are written before ExtColumn, IntColumn and MidColumn, so if a fork hangs under a column, the column's own position and rotation both drag it along afterwards. Whether the model in use is nested like this still has to be checked in the prefab, but a mast is probably built that way, and nothing here requires a flat layout.

A turning example shows the size of it. Say Chasis is at the origin with no rotation, Back is its child, and in one update the physics yaws by 90 degrees, so ChasisParent stays at the origin and BackParent is at (-1, 0, 0). The present code puts Back at (-1, 0, 0), then turns Chasis by 90 degrees, and that turn carries Back to (0, 0, 1), the wrong side of the truck. Back's rotation is written later and comes out right, but its position is not written again in that update. A normal frame turns far less, yet even 2 degrees with a 1 metre lever is about 3.5 centimetres. Once the turn stops, the rotation write changes nothing and the part sits correctly again, which makes the fault look like jitter.

The mast case needs no rotation at all. Suppose LeftForkNail is a child of IntColumn, both start at height 1.0, and both physics transforms rise to 1.1 in one update. The fork is set to 1.1, then the column moves up by 0.1 and takes the fork to 1.2. If the parent is written before the child, the column goes to 1.1, the fork is carried there, and its own write confirms 1.1.

So the rule I need is that a part gets its full pose only after every part it is nested under has its full pose. The smallest fix would be to reorder the assignments by hand, with Chasis first and the columns ahead of the forks. I don't want that, because it bakes a guess about the nesting of the three columns into this class, and a remodelled prefab would bring the fault back silently. Doing rotations before positions isn't enough either, since the forks would still be written ahead of the columns.

Instead I take the order from the hierarchy itself. Each part is paired with the transform it follows and with its depth, the number of ancestors above it. A parent always has a smaller depth than its child, so placing parts by increasing depth satisfies the rule for any nesting, including a wheel under a body part or the other way round. AddLink inserts each pair behind all pairs that are not deeper, so parts of equal depth keep the order in which they are listed now. Those parts cannot be ancestors of each other, so their relative order does not affect the result.

I considered building the list once in InitWithDependencies. That would be cheaper, but the present code reads the descriptor and the map on every update, so a part that is swapped, or a wheel list that is filled after initialisation, is picked up today. I keep that by refilling the list each time. The list object is a field, so its storage is reused, and the extra work is a short walk up the parents for a handful of parts. That seems a fair price for not depending on initialisation order.

One difference shows up when the setup is already broken. If the descriptor holds fewer wheels than the map, indexing still throws, but now it throws while the pairs are being collected, so no part moves in that update, whereas today the body parts and the earlier wheels have been moved by then. The comment above the loop already states that the descriptor must hold enough wheels, so I leave that requirement alone. The list is cleared at the start of the update, so a failed pass leaves nothing behind for the next one.

The pairing itself does not change: each part still takes both values from its own map transform, and wheels are still matched by index up to the map's count. No transform is reparented, because SetPositionAndRotation only writes the pose. The comment that describes positions first and rotations after becomes false, so it has to be replaced, and the summary at the top should mention the ordering.

A test should build a small hierarchy with Back under Chasis and LeftForkNail under IntColumn, move and turn the physics transforms in one step, call OnUpdate once, and compare every part's world pose with its source within a small tolerance. A single call matters, since a second call with unchanged sources can hide the fault. A flat hierarchy should be checked as well, along with a wheel nested under Chasis, and the parent of each part should be the same before and after.

@@ -2,11 +2,13 @@
  * Makes a forklift's visual parts follow the physics-driven transforms on each update.
  * InitWithDependencies takes two components from the vehicle container: a descriptor of the visual
  * parts and a map of the physics parents. OnUpdate then copies the world position and rotation of
- * each map transform onto the matching visual part, wheels included. InitWithDependencies must run
+ * each map transform onto the matching visual part, wheels included, and places a part before the
+ * parts nested under it so that none is shifted afterwards. InitWithDependencies must run
  * before the first OnUpdate, because OnUpdate uses both fields without checks.
  */
 using VehicleDynamics.AGX;
 using VehicleDynamics.Descriptors.Algoryx;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TellaDor.Vehicles
@@ -16,6 +18,17 @@
         private AGXFrontForkPartsDescriptor _frontForkPartsDescriptor;
 
         private ForkliftPhysics2VisualMap _forkliftPhysics2Visual;
+
+        // Refilled by every OnUpdate, in the order of placement; a field only to reuse its storage.
+        private readonly List<PartLink> _links = new List<PartLink>();
+
+        // Depth is the number of ancestors of Part in the visual hierarchy.
+        private struct PartLink
+        {
+            public Transform Part;
+            public Transform Source;
+            public int Depth;
+        }
 
         public override void InitWithDependencies(IContainer container)
         {
@@ -56,34 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a part behind all links that are not deeper in the hierarchy, so parents come
+        /// before their children and parts of equal depth keep the order of the calls.
+        /// </summary>
+        private void AddLink(Transform part, Transform source)
+        {
+            var depth = 0;
+            for (var ancestor = part.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                depth++;
+            }
+
+            var index = _links.Count;
+            while (index > 0 && _links[index - 1].Depth > depth)
+            {
+                index--;
+            }
+
+            _links.Insert(index, new PartLink { Part = part, Source = source, Depth = depth });
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
 
-            // Copying world values leaves the two hierarchies unchanged. Positions are set first
-            // and rotations after, and each part takes both from its own map transform.
-            _frontForkPartsDescriptor.Chasis.transform.position = _forkliftPhysics2Visual.ChasisParent.position;
-            _frontForkPartsDescriptor.Back.transform.position = _forkliftPhysics2Visual.BackParent.position;
-            _frontForkPartsDescriptor.LeftForkNail.transform.position = _forkliftPhysics2Visual.LeftForkNailParent.position;
-            _frontForkPartsDescriptor.RightForkNail.transform.position = _forkliftPhysics2Visual.RightForkNailParent.position;
-            _frontForkPartsDescriptor.ExtColumn.transform.position = _forkliftPhysics2Visual.ExtColumnParent.position;
-            _frontForkPartsDescriptor.IntColumn.transform.position = _forkliftPhysics2Visual.IntColumnParent.position;
-            _frontForkPartsDescriptor.MidColumn.transform.position = _forkliftPhysics2Visual.MidColumnParent.position;
-
-            _frontForkPartsDescriptor.Chasis.transform.rotation = _forkliftPhysics2Visual.ChasisParent.rotation;
-            _frontForkPartsDescriptor.Back.transform.rotation = _forkliftPhysics2Visual.BackParent.rotation;
-            _frontForkPartsDescriptor.LeftForkNail.transform.rotation = _forkliftPhysics2Visual.LeftForkNailParent.rotation;
-            _frontForkPartsDescriptor.RightForkNail.transform.rotation = _forkliftPhysics2Visual.RightForkNailParent.rotation;
-            _frontForkPartsDescriptor.ExtColumn.transform.rotation = _forkliftPhysics2Visual.ExtColumnParent.rotation;
-            _frontForkPartsDescriptor.IntColumn.transform.rotation = _forkliftPhysics2Visual.IntColumnParent.rotation;
-            _frontForkPartsDescriptor.MidColumn.transform.rotation = _forkliftPhysics2Visual.MidColumnParent.rotation;
+            // Copying world values leaves the two hierarchies unchanged. All links are collected
+            // before any part moves, because a part must be placed after the parts it is nested under.
+            _links.Clear();
+            AddLink(_frontForkPartsDescriptor.Chasis.transform, _forkliftPhysics2Visual.ChasisParent);
+            AddLink(_frontForkPartsDescriptor.Back.transform, _forkliftPhysics2Visual.BackParent);
+            AddLink(_frontForkPartsDescriptor.LeftForkNail.transform, _forkliftPhysics2Visual.LeftForkNailParent);
+            AddLink(_frontForkPartsDescriptor.RightForkNail.transform, _forkliftPhysics2Visual.RightForkNailParent);
+            AddLink(_frontForkPartsDescriptor.ExtColumn.transform, _forkliftPhysics2Visual.ExtColumnParent);
+            AddLink(_frontForkPartsDescriptor.IntColumn.transform, _forkliftPhysics2Visual.IntColumnParent);
+            AddLink(_frontForkPartsDescriptor.MidColumn.transform, _forkliftPhysics2Visual.MidColumnParent);
 
             // Wheels are paired by index and the loop runs over the map's count, so the descriptor
             // must hold at least as many wheels; any extra descriptor wheels are not moved.
             for (var index = 0; index < _forkliftPhysics2Visual.Wheels.Count; index++)
             {
-                _frontForkPartsDescriptor.Wheels[index].position = _forkliftPhysics2Visual.Wheels[index].position;
-                _frontForkPartsDescriptor.Wheels[index].rotation = _forkliftPhysics2Visual.Wheels[index].rotation;
+                AddLink(_frontForkPartsDescriptor.Wheels[index], _forkliftPhysics2Visual.Wheels[index]);
+            }
+
+            foreach (var link in _links)
+            {
+                link.Part.SetPositionAndRotation(link.Source.position, link.Source.rotation);
             }
         }
     }
